The secret store screen always shows all eight item slots, however many goods the store sends. When a refresh returns fewer goods than the last one, the leftover slots go on showing the previous goods as if they were still for sale, and the player can still press buy on them. Once a reply has arrived, only the slots it fills should be visible. A slot should come back, in its normal place, when a later reply fills it again. The opening slide-in of the filled slots should look as it does today, and derived store screens must not change.

UpdateGoods walks the collection from the model and assigns each entry to the slot with the same index. It stops at mCollection.Count and does nothing to the slots beyond it, and the comment there says they keep whatever data they had before. Meanwhile ShowOpenEffect1 calls SetActive(true) on both members of all four pairs, so every one of the eight slots is on screen whatever the store holds. Put together, a short reply leaves old goods standing next to the new ones.

Take a first reply with eight goods and a refresh with five. Under the present lines, slots 0 to 4 take the new entries, while slots 5, 6 and 7 stay active and show the entries from the first reply. Each of them also still has OnClickBuy as its eventHandler, so a press there probably asks the server for goods that are no longer in stock. If the very first reply holds five goods, the last three slots show whatever the prefab starts with, which is just as misleading.

I want visibility to follow the goods count. Clearing the data of the spare slots is the other obvious route, but the renderer would then have to accept a null entry, and I would have to check how its Data setter copes with that. An emptied slot would also still occupy the screen as a blank, clickable frame. Hiding the object settles both the display and the click, and the class already uses SetActive for these slots.

The awkward part is timing. ShowOpenEffect1 is attached to the grid's onReposition, so it runs whenever the grid lays itself out, and that may come before or after the first reply. If I only hide slots in UpdateGoods, a later layout pass switches them all on again. If UpdateGoods shows slots unconditionally, an early reply can reveal them before they have been pushed aside for the slide. So I keep two facts, the goods count and whether the slots have been revealed, and one method, UpdateSlotVisibility, that makes a slot active only when the reveal has happened and its index is below the count. Both ShowOpenEffect1 and UpdateGoods go through it, so the order of the two events no longer matters.

Before any reply the count has no real value. I start it at the number of slots created, so a layout that comes first still shows all eight, as it does now. Starting at zero would leave the grid empty while the request is pending, which is a different opening from today's and not something this task asks for. The cost is that a first reply with five goods makes three placeholders vanish when it arrives, and I accept that.

ShowOpenEffect2 needs care too. It works from the current position: even slots move 150 to the right and odd ones 150 to the left, back to the spots they were pushed from. A hidden slot that receives a tween would probably not advance until it is activated, and how it behaves then depends on the tween library. I prefer not to lean on that, so a slot that is inactive at that moment is put straight on its grid spot, and only active ones get TweenPosition.Begin. For slot 5 sitting at x = 350 after the push, the target is 200 in both the old and the new form; while hidden it simply lands there at once. When a later reply fills it, it appears in place, without a slide.

In UpdateGoods I set the count and update visibility before handing out the data. A returning slot is therefore active again when its Data is assigned, which is the state the renderer probably meets most often today. In the example above, the refresh with five goods now leaves slots 0 to 4 visible and 5 to 7 hidden, and a following reply with eight brings the three back with new entries. An empty reply hides everything.

More than eight entries still index past mSecretStoreItems, exactly as now. Capping the loop would silently drop goods the server offers, and that deserves its own decision, so I leave it alone and keep the remark in the comment.

HellStoreController and TreasureEvoluationStore both override CreateShopGoodsItems, ShowOpenEffect1 and ShowOpenEffect2, so the new bodies do not run for them unless they call up to the base. The new state and the helper are private, and no signature changes. TreasureEvoluationStore has its own UpdateGoods as well. HellStoreController probably never reaches the base one, since it brings its own InitEvent and slot creation, but that is worth a quick check.

A test should pin down the visible set after replies of eight, then five, then eight, and after an empty one. It should run the layout callback both before and after the first reply of five and expect the same three hidden slots. It should also confirm that a slot hidden during the opening sits on its grid spot when it returns, and that filled slots still slide over mMoveTime.

@@ -54,6 +54,17 @@
     /// Makes sure the slide-in effect plays only on the first successful open. OnDestroy resets it.
     /// </summary>
     protected bool mIsFirstOpen = true;
+
+    /// <summary>
+    /// Number of goods in the last store reply. Slots from this index on are hidden. It equals the
+    /// number of slots until the first reply arrives.
+    /// </summary>
+    private int mGoodsCount;
+    /// <summary>
+    /// Set once ShowOpenEffect1 has offset the slots for the slide-in. No slot is shown before that.
+    /// </summary>
+    private bool mIsSlotsRevealed = false;
+
     protected override void Start()
     {
         // InitView must run first, because InitEvent attaches handlers to buttons that InitView
@@ -174,13 +185,16 @@
             itemgo.transform.localScale = Vector3.one;
             itemgo.transform.localPosition = Vector3.zero;
             mSecretStoreItemsGo.Add(itemgo);
-            // Slots start hidden. ShowOpenEffect1 is what makes them visible.
+            // Slots start hidden. ShowOpenEffect1 reveals them, and from then on UpdateGoods keeps
+            // only the filled ones visible.
             mSecretStoreItemsGo[i].SetActive(false);
 
             UISecretStoreItemRenderer item = itemgo.GetComponent<UISecretStoreItemRenderer>();
             mSecretStoreItems.Add(item);
             item.eventHandler = OnClickBuy;
         }
+        // Every slot counts as filled until the first reply tells the real number of goods.
+        mGoodsCount = mSecretStoreItemsGo.Count;
         mGoodsGrid.Reposition();
         // The callback is set only after the Reposition call above, so it belongs to the grid's
         // later repositions.
@@ -197,20 +211,42 @@
                 new Vector3(mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x - 150f, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z);
             mSecretStoreItemsGo[i * 2 - 1].transform.localPosition =
                 new Vector3(mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x + 150f, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z);
-
-            mSecretStoreItemsGo[i * 2 - 2].SetActive(true);
-            mSecretStoreItemsGo[i * 2 - 1].SetActive(true);
+        }
+
+        mIsSlotsRevealed = true;
+        UpdateSlotVisibility();
+    }
+
+    /// <summary>
+    /// Shows the slots that hold goods and hides the rest. The grid layout and the store reply can
+    /// come in either order, so both go through here.
+    /// </summary>
+    private void UpdateSlotVisibility()
+    {
+        for (int i = 0; i < mSecretStoreItemsGo.Count; ++i)
+        {
+            mSecretStoreItemsGo[i].SetActive(mIsSlotsRevealed && i < mGoodsCount);
         }
     }
 
     protected virtual void ShowOpenEffect2()
     {
-        // Tweens each slot 150 back toward the grid spot it was pushed away from in
-        // ShowOpenEffect1, over mMoveTime seconds.
-        for (int i = 1; i < 5; i++)
-        {
-            TweenPosition.Begin(mSecretStoreItemsGo[i * 2 - 2].gameObject, mMoveTime, (new Vector3(mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x + 150f, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z)));
-            TweenPosition.Begin(mSecretStoreItemsGo[i * 2 - 1].gameObject, mMoveTime, (new Vector3(mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x - 150f, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z)));
+        // Moves each slot 150 back to the grid spot it was pushed away from in ShowOpenEffect1.
+        // Visible slots slide there over mMoveTime seconds. Hidden ones are put there at once, so
+        // they are in place when a later reply fills them.
+        for (int i = 0; i < mSecretStoreItemsGo.Count; ++i)
+        {
+            GameObject slot = mSecretStoreItemsGo[i];
+            Vector3 gridSpot = slot.transform.localPosition;
+            gridSpot.x += i % 2 == 0 ? 150f : -150f;
+            if (slot.activeSelf)
+            {
+                TweenPosition.Begin(slot, mMoveTime, gridSpot);
+            }
+            else
+            {
+                slot.transform.localPosition = gridSpot;
+            }
         }
     }
 
@@ -276,8 +312,11 @@
     protected virtual void UpdateGoods()
     {
         ListCollection mCollection = mSecretStoreModel.GetStoreItemListCollection();
+        // Visibility comes first, so a returning slot is active again before it gets its data.
+        mGoodsCount = mCollection.Count;
+        UpdateSlotVisibility();
         // There are only eight slots, so more than eight entries would index past
-        // mSecretStoreItems. Slots past the count keep whatever data they had before.
+        // mSecretStoreItems. Slots past the count keep their old data, but they are hidden.
         for (int i = 0; i < mCollection.Count; ++i)
         {
             mSecretStoreItems[i].Data = mCollection[i];
